A text placeholder format writes numbers and dates with whatever culture the current thread has. The same value in the same cell therefore reads 1234.5 on one machine and 1234,5 on another, and code that needs a fixed convention has to change the thread's culture around the call.

Let whoever creates a text placeholder format say which culture conventions inserted values follow. The choice must hold for both ways of writing a value, AppendValue and AppendText. Formats created without a choice must keep today's output, and strings, booleans and null values must behave as they do now.

The text that goes into a placeholder comes from a single call, value.ToString() in AppendValue. For a string that is harmless, but for a double, a decimal or a DateTime the parameterless ToString reads the current thread's culture. The formatter is constructed from a format string alone, so a caller has nowhere to state another convention. The output therefore depends on the thread it runs on as much as on the format and the value.

Take the double 1234.5. With de-DE as the current culture, the present call produces 1234,5, and with the invariant culture it produces 1234.5. A DateTime for 5 March 2024 at midnight becomes 05.03.2024 00:00:00 in the first case and 03/05/2024 00:00:00 in the second. Neither is wrong in itself. What is missing is a way to ask for one of them, short of switching the thread's culture and restoring it afterwards.

I want the choice to be made at construction, next to the format string, because it is a property of the format and not of a single value. AppendValue and AppendText are overrides, so adding a parameter to them would mean changing the base class and probably every sibling formatter. A second constructor taking an IFormatProvider avoids that. The existing one-argument constructor stays and passes null along, so current callers compile as before and null means "follow the current culture".

I choose IFormatProvider over CultureInfo since it is the type the framework's own formatting methods accept. A CultureInfo can be passed directly, and so can a bare NumberFormatInfo for somebody who only cares about the decimal separator. It also lives in the System namespace, which is already imported.

The conversion itself moves into a small private method. When a provider is set and the value implements IFormattable, it calls ToString(null, provider). A null format asks for the type's default format, which for the framework's numeric and date types is what the parameterless ToString gives apart from the culture. So with de-DE on the thread and the invariant culture as provider, 1234.5 now yields 1234.5 and the date yields 03/05/2024 00:00:00. Without a provider the method goes straight to value.ToString(), exactly the call made today, so the result is still 1234,5 there.

Strings and booleans do not implement IFormattable, so they reach value.ToString() with or without a provider. The upper-casing of booleans stays where it is, after the text has been obtained, and true still comes out as TRUE. A null value keeps throwing as well: the cast with "as" gives null, the formattable branch is skipped, and value.ToString() raises the same NullReferenceException. It still happens before any later step in AppendValue, because the text is fetched at the same point as now. The comment about null moves along with the call it describes.

AppendText is the part that is easy to miss. It ignores the current object's template and hands the value to the static Instance, which is built without a provider. If I only touched AppendValue, a formatter set to the invariant culture would write 1234.5 through one method and 1234,5 through the other on a de-DE thread. That would be worse than having no option at all, since the choice would appear to work and then silently lapse.

With a provider present, AppendText therefore needs a formatter that has the same format as Instance and carries the provider. I considered appending the converted text directly, but that would assume what the shared format renders, and it would need the boolean rule repeated. Building a TextPlaceholderFormatter from the same label keeps both paths running through AppendValue. It cannot be created in the constructor, because each one would create another without end, so it is created on the first AppendText call and kept. If two threads arrive together they may each build one, which is harmless as the two are equivalent. Without a provider, AppendText still goes through Instance.

One thing remains to be checked outside this class: if formatters are stored or compared by their format string anywhere, two that differ only in provider would be taken for the same one. Nothing passes a provider yet, so it cannot matter today, but whoever first does so should look. The class summary should also say where the culture comes from, because that is now a decision and no longer an accident of the thread.

Tests should set the thread to de-DE and pin down 1234.5 through both AppendValue and AppendText, once with the invariant culture as provider and once with none, expecting 1234.5 and 1234,5 respectively. A date, a plain string, true and null with a provider set cover the other branches. Calling AppendText twice on the same object is worthwhile too, as the second call takes the path where the helper formatter already exists.

@@ -6,17 +6,33 @@
 {
     /// <summary>
     /// Text format that substitutes the value's string for each placeholder in the format.
+    /// Numbers and dates follow the provider given on construction, or the current culture without one.
     /// </summary>
     internal sealed class TextPlaceholderFormatter : ValueFormatter2
     {
         internal static ValueFormatter2 Instance = new TextPlaceholderFormatter(StringTable.GetLabel(-535718328));
+        // Conventions for numbers and dates; null means the current culture at the time of the call.
+        private readonly IFormatProvider provider;
+        // Counterpart of Instance that carries the provider. Created by the first AppendText that
+        // needs it, since creating it in the constructor would never end.
+        private TextPlaceholderFormatter textFormatter;
         private readonly int[] placeholderIndices;
         private readonly string template;
         /// <summary>
         /// Initializes a new instance of the <see cref="TextPlaceholderFormatter"/> class.
         /// </summary>
         /// <param name="format">The format.</param>
-        public TextPlaceholderFormatter(string format) : base(format) {
+        public TextPlaceholderFormatter(string format) : this(format, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextPlaceholderFormatter"/> class
+        /// that writes values with the conventions of the specified provider.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="provider">The provider for numbers and dates, or <c>null</c> to use the current culture.</param>
+        public TextPlaceholderFormatter(string format, IFormatProvider provider) : base(format) {
+            this.provider = provider;
             // ReplaceMatches swaps each matching token for a one-character marker and counts them,
             // so the marker positions can be found afterwards.
             PlaceholderCounter counter = new PlaceholderCounter(0);
@@ -36,8 +52,7 @@
         /// <param name="value">The value to format.</param>
         public override void AppendValue(StringBuilder builder, object value) {
             int start = builder.Length;
-            // A null value throws here.
-            string text = value.ToString();
+            string text = GetValueText(value);
             if (value is bool) {
                 // Booleans are shown in upper case, for example TRUE or FALSE.
                 text = text.ToUpper();
@@ -52,9 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the string that replaces each placeholder.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The value's string.</returns>
+        private string GetValueText(object value) {
+            if (provider != null) {
+                // Strings and booleans are not formattable and keep their own text.
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null) {
+                    return formattable.ToString(null, provider);
+                }
+            }
+
+            // A null value throws here.
+            return value.ToString();
+        }
+
         public override void AppendText(StringBuilder builder, object value) {
-            // Always formats through the shared Instance rather than this instance's template.
-            Instance.AppendValue(builder, value);
+            // Never formats through this instance's template.
+            if (provider == null) {
+                Instance.AppendValue(builder, value);
+                return;
+            }
+
+            // The shared Instance has no provider, so the same format is used with this one's.
+            if (textFormatter == null) {
+                textFormatter = new TextPlaceholderFormatter(StringTable.GetLabel(-535718328), provider);
+            }
+            textFormatter.AppendValue(builder, value);
         }
 
         private sealed class PlaceholderCounter : NumberSection.MatchEvaluatorBase
